The weapon-destroying talent action can only take one weapon id from each end of the damage ranking, so an effect that costs the hero the two weakest weapons, say, cannot be built. Let designers set how many weapons go from the least-damage side and how many from the most-damage side, and how many ranked weapons must always survive. If that minimum leaves too little room, both sides should take turns, least damage first. The inspector should also show which weapons the last run picked. Existing talents that only set the flags must behave as they do today.

Execute builds two id lists, ascending and descending, and then reads exactly one entry from each: `_leastDmg` is `ascending[0]` and `_mostDmg` is `descending[0]`. Everything after that compares talent ids with those two strings. The ranking is therefore complete, but the action uses only its two ends, and the two booleans can only switch an end on or off. An effect that costs more than one weapon per side has no way to say so.

Stacking the action several times on one talent looks like a way around this, but it is a poor one. Each run ranks again, and whether the second run sees the first removal depends on the owner's list being the same one the hero's ranking is filtered against, which is probably so but not something a designer should rely on. A single run working from a single ranking is easier to reason about, so I want the amount to be a property of the action itself.

I add two public counts next to the flags, both starting at 1. The flags stay as the switches, because the talent catalogue sets `destroyLeastDamage = true` for its sacrifice talent and nothing else, and the action type builder adds the component without setting anything. Replacing the booleans with numbers would break that assignment. With a default of 1, a talent that sets only a flag still takes the first entry of that side. Components saved before the fields exist should also pick up the initializer value, since Unity keeps it for fields that are absent from the serialized data.

Once several weapons can go, it becomes easy to strip a hero bare by accident: a count of 3 against three ranked weapons leaves none of them. So I also want a minimum number of ranked ids to survive, starting at 0. Zero matters, because today a hero with one tracked weapon loses it, and that must not change for existing talents. The minimum counts only ranked ids. A weapon with no tracked damage is absent from the ranking, so it can neither be picked nor help satisfy the minimum; that errs towards sparing weapons, and the field's comment says it.

The minimum raises the question of who gives way when both sides are enabled and there is not enough room. Filling the least side completely and then the most side would let the first count eat the whole allowance. I prefer to walk both lists by index and take one from each in turn, least damage first, until the allowance is used up. The result is deterministic and both flags keep some meaning under a tight limit.

Take five weapons a to e with damage 10, 20, 30, 40 and 50, and both flags on. The present lines pick a and e, and there is no setting that changes this. With both counts at 2 and no minimum, the new selection is a, e, b, d, leaving c. With a minimum of 2 the allowance is 5 minus 2, so 3, and the selection stops at a, e, b. With both counts left at 1 it is a and e again.

Overlap needs care. With a single tracked weapon, least and most are the same id, and today that weapon is collected once because one predicate covers both flags. The selection keeps that by skipping an id it already holds. It does not move on to the next candidate as compensation, since that would change the results for ties: both sorts are stable, so weapons with equal damage appear in the same order in both lists and both ends name the same id. Today that destroys one id, and with default counts it still does.

The other boundaries fall out of the arithmetic. A count larger than the ranking is harmless because the loop is bounded by `ascending.Count`, and both lists come from the same entries, so `descending` has the same length. A minimum equal to or above the ranking size gives an allowance of zero or less, and nothing is selected. For one weapon with a minimum of 1 the allowance is 0 and it survives, where the present code destroys it whenever either flag is set.

For the removal I replace the two conditional `RemoveAll` calls with one that tests membership in the selection, using the same condition as the `FindAll` before it. The matches still have to be collected first, because they are disposed and destroyed after leaving the owner's list. A count is a count of ids, as it effectively is now: if the owner holds two talents with the same selected id, both go, just as the present id comparison removes both.

The selection lives in a serialized list beside the two order lists, so the inspector shows what was chosen as well as the ranking. It has to be cleared before the early return for an empty ranking; otherwise a run that removes nothing would keep displaying the previous run's picks. The two private strings have no further purpose once that list exists. The comment on ties also needs to speak of several weapons falling within the counts instead of one landing first.

Tests should pin the compatible case first: flags only, default counts, and the same ids removed as now, including one weapon with both flags and several weapons with equal damage. After that I would check the five-weapon example with and without the minimum, a count above the ranking size, a minimum above it, and that the displayed selection is empty after a run with nothing ranked.

@@ -1,5 +1,6 @@
 /*
- * Removes the hero's weapon talents that dealt the least and/or most tracked damage. Execute
+ * Removes the hero's weapon talents that dealt the least and/or most tracked damage, up to a
+ * configurable number from each end of the ranking. Execute
  * copies ScarletTracker's damage-per-weapon entries and keeps only ids that match a hero talent of
  * type Fusion or Weapon usable by all heroes. It sorts the remaining entries both ways and records
  * the id order in the serialized lists. It then takes matching talents out of OwnerProxy, disposes
@@ -19,14 +20,23 @@
     {
         public bool destroyLeastDamage;
         public bool destroyMostDamage;
-        private string _leastDmg;
-        private string _mostDmg;
         /// <summary>
-        /// Serialized so the last computed order shows in the inspector; Execute rebuilds both
-        /// lists on every run.
+        /// How many ranked weapon ids go from each end when the matching flag is set.
+        /// </summary>
+        [Min(1)] public int leastDamageCount = 1;
+        [Min(1)] public int mostDamageCount = 1;
+        /// <summary>
+        /// How many ranked weapon ids always survive a run. Weapons without tracked damage are not
+        /// ranked and do not count towards it.
+        /// </summary>
+        [Min(0)] public int weaponsToKeep;
+        /// <summary>
+        /// Serialized so the last computed order and selection show in the inspector; Execute
+        /// rebuilds all three lists on every run.
         /// </summary>
         [SerializeField] private List<string> ascending = new();
         [SerializeField] private List<string> descending = new();
+        [SerializeField] private List<string> selected = new();
 
         public override void Act(string talentId, IAction action, TalentProxy proxy, bool isEmitter, IActionPipelineHandler handler, LifeCycleHook hook)
         {
@@ -54,7 +64,7 @@
             }
 
             // OrderBy is stable, so weapons with equal damage keep the tracker's enumeration
-            // order, and that order decides which one lands first.
+            // order, and that order decides which of them fall within the counts.
             var ascendingOrdered = weaponsDmg.OrderBy(o => o.Value).ToList();
             var descOrdered = weaponsDmg.OrderByDescending(o => o.Value).ToList();
             
@@ -66,24 +76,17 @@
             foreach (KeyValuePair<string, float> KVP in ascendingOrdered.ToList())
                 ascending.Add(KVP.Key);
             
+            // Cleared before the early return so the inspector never shows a stale selection.
+            selected.Clear();
             // With no tracked weapon left after filtering there is nothing to pick, so nothing is
             // removed.
             if (descending.Count == 0 || ascending.Count == 0) return;
 
-            _leastDmg = ascending[0];
-            _mostDmg = descending[0];
+            SelectWeapons();
             // Matches are collected before RemoveAll runs so they can still be disposed and
-            // destroyed afterwards. With a single tracked weapon, least and most are the same id.
-            var destroyed = OwnerProxy.talents.FindAll(t => t != null && (destroyLeastDamage && t.id == _leastDmg || destroyMostDamage && t.id == _mostDmg));
-
-            if (destroyLeastDamage)
-            {
-                OwnerProxy.talents.RemoveAll(t => t != null && t.id == _leastDmg);
-            }
-            if (destroyMostDamage)
-            {
-                OwnerProxy.talents.RemoveAll(t => t != null && t.id == _mostDmg);
-            }
+            // destroyed afterwards. Every talent that shares a selected id goes.
+            var destroyed = OwnerProxy.talents.FindAll(t => t != null && selected.Contains(t.id));
+            OwnerProxy.talents.RemoveAll(t => t != null && selected.Contains(t.id));
             destroyed.ForEach(t => { t.Dispose(); Destroy(t.gameObject); });
         }
 
@@ -95,5 +98,30 @@
             Execute();
         }
 
+        /// <summary>
+        /// Fills the selection from the enabled ends of the ranking, leaving at least
+        /// weaponsToKeep ranked ids untouched.
+        /// </summary>
+        private void SelectWeapons()
+        {
+            var limit = ascending.Count - weaponsToKeep;
+            var least = destroyLeastDamage ? leastDamageCount : 0;
+            var most = destroyMostDamage ? mostDamageCount : 0;
+
+            // The ends take turns, least damage first, so a tight limit is shared between them.
+            for (var i = 0; i < ascending.Count; i++)
+            {
+                if (i < least) TrySelect(ascending[i], limit);
+                if (i < most) TrySelect(descending[i], limit);
+            }
+        }
+
+        private void TrySelect(string weaponID, int limit)
+        {
+            // With few or equally strong weapons both ends can reach the same id; it counts once.
+            if (selected.Count >= limit || selected.Contains(weaponID)) return;
+            selected.Add(weaponID);
+        }
+
     }
 }
